After a 3D geometry run over several sections, the caller gets only two flat lists of results, failures and successes. To see how one section did, it has to search each result's data for the geometry it belongs to. A requested section with no result at all cannot be told apart from one that passed.

The latest run's outcome should also be available per section, covering every requested section, even one with no results. Sections that were not requested should not appear. The two existing lists must keep their content and order, and the given section keys should be read only once per run.

Today Validate walks the service's results and puts each one into RuleSuccesses or RuleFailures according to its severity. Nothing else survives the call. The link between a result and its section is worked out only inside the Where filter, where a MeasurementGeometry counts under its PipelineId and any other PipelineGeometry counts under its Id. That knowledge is used to keep or drop a result and is then thrown away, so a caller that wants an answer per section has to repeat the same rule outside this class.

The second gap is about silence. If keys A and B are passed and only A has results, the lists mention A and neither mentions B. The caller can compare its own keys with the results, but only after extracting the section keys itself. For somebody checking data, "B passed" and "no rule said anything about B" are different answers, and the context is the natural place to tell them apart, because it receives the requested keys.

I want one method, GetResultsByMainObject, that returns an entry per main object with its key, its failures and its successes. The alternative is a pair of lookups, one over each list, but a lookup has no group for a key without elements, so section B would vanish again. An entry type of its own, MainObjectValidationResult, shows that case plainly as two empty lists.

The grouping should be built when it is asked for and not during Validate. When no keys are given, the present filter stops at its first two tests and never evaluates the cast of g.Id to System.Guid. If Validate grouped eagerly, an unrestricted run would start performing that cast for every geometry that is not a measurement, and an Id that is not a Guid would make a run fail that completes today. With grouping on demand, after an unrestricted run only a caller of the new method can meet that exception. The method also reads the two lists as they stand at that moment, so no second copy has to be kept in step with them.

The rule from geometry to section must exist only once, so I move it into a private helper, GetMainObjectPks, which both the filter and the grouping use. It keeps the same expression, and it adds Distinct, because one result can carry several geometries of the same section, for example the section itself and one of its measurements. Without Distinct, that result would appear twice in the section's entry. For the filter Distinct makes no difference, since Any only asks whether one key matches, and the sequence is still evaluated lazily.

The grouping needs the requested keys after the run, so Validate has to remember them. It clears the remembered list together with the two result lists and then copies the distinct keys from mainObjectPks, provided the argument is not null. A null argument and an empty sequence both leave the list empty, which means the run is unrestricted. That matches the present condition, where null or a sequence without elements keeps every result.

Copying the keys also removes an awkward cost. At present mainObjectPks.Any() runs for each result, and mainObjectPks.Contains runs for each geometry examined until one matches. With three keys held in a lazy query and 1000 results of one geometry each, the query is started 2000 times: once per result for Any and once per result for Contains. Afterwards it is enumerated once, before the run, and the filter asks a HashSet. The one visible difference is that the sequence is now read even when the service returns no results, which is harmless for an ordinary collection of keys.

A result can touch two sections. Suppose the caller requests only A, and a failure carries the geometry of A and a measurement whose PipelineId is B. The filter keeps the failure today and still will, because one of its geometries matches. If the grouping made an entry for B from it, that entry would mislead, because failures that concern only B have been dropped by the filter. In a restricted run the grouping therefore starts with the requested keys and skips any other key. In this example it returns a single entry for A, holding the one failure.

In an unrestricted run there are no requested keys to start from, so entries are created as section keys turn up in the results. Failures are read before successes, which places sections with failures ahead of those that only passed. With no keys given, the same two-section failure produces an entry for A and an entry for B, each holding that result. In a restricted run the entries follow the order of the keys as given, with repeated keys collapsed to one entry.

Results without any PipelineGeometry belong to no section. In a restricted run the filter already drops them. In an unrestricted run they stay in RuleFailures or RuleSuccesses and show up in no entry, and the method's comment has to say so, because a caller that displays only the entries would otherwise miss them without noticing. I prefer that to an entry with an empty Guid as its key, which would look like a real section.

The sorting rule stays what it is: Success severity goes to the successes and everything else to the failures, and the entries follow the same test. The signature of Validate, the two public lists and the order in which they are filled are unchanged. The calculation code that asks ShapeWktProvider for lengths and coordinates is not affected either, since this work only concerns what happens to the results afterwards.

A test should pin down a run restricted to A and B in which only A has results, expecting two entries with B's lists both empty. It should cover the failure shared by A and B, once with only A requested and once with no keys, and a result with two geometries of one section, which must be listed once. A key sequence that counts its enumerations should report one per run. Finally, a second Validate call with different keys must leave no entry from the first.

@@ -4,6 +4,8 @@
  * Validate call. Validate clears both lists before filling them, so they hold only the latest run.
  * ShapeWktProvider is one shared instance that passes WKT length and coordinate queries to
  * ShapeWKTHelper during the run.
+ * GetResultsByMainObject regroups the two lists per main object (section), so that a caller can tell
+ * which sections failed, which passed and which got no result at all.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,15 +43,27 @@
 
         public RulesetValidationConfig ValidationConfig { get; private set; }
 
+        // Distinct main object keys the latest run was restricted to; empty when it was unrestricted.
+        private readonly List<System.Guid> requestedMainObjectPks = new List<System.Guid>();
+
         /// <summary>
         /// Each call builds a new data provider and service over the given connection; results with
         /// Success severity go to RuleSuccesses, and every other severity goes to RuleFailures.
+        /// The main object keys are read once, before the run, and kept for GetResultsByMainObject.
         /// </summary>
         public void Validate(System.Data.IDbConnection vxProjectDbConnection,
        IEnumerable<System.Guid> mainObjectPks)
         {
             RuleFailures.Clear();
             RuleSuccesses.Clear();
+            requestedMainObjectPks.Clear();
+
+            if(mainObjectPks != null)
+            {
+                requestedMainObjectPks.AddRange(mainObjectPks.Distinct());
+            }
+
+            var requestedPkSet = new HashSet<System.Guid>(requestedMainObjectPks);
 
             var dataProvider = new VXProjectDbValidationDataProvider(vxProjectDbConnection);
             var rulesetValidationService = new RulesetValidationService();
@@ -61,8 +75,7 @@
             // service throws an InvalidCastException here. Given main object keys keep only the
             // results of those sections (of their measurements by the section key); none keeps all.
             foreach(RulesetValidationResult validationResult in validationContext.Validate(ValidationConfig, shapeWktProvider).Cast<RulesetValidationResult>()
-                .Where(r => mainObjectPks == null || !mainObjectPks.Any() || r.Data.Values.OfType<PipelineGeometry>()
-                    .Any(g => mainObjectPks.Contains(g is MeasurementGeometry m ? m.PipelineId : (System.Guid)g.Id))))
+                .Where(r => requestedPkSet.Count == 0 || GetMainObjectPks(r).Any(pk => requestedPkSet.Contains(pk))))
             {
                 if(validationResult.Severity == ValidationResultSeverity.Success)
                 {
@@ -76,6 +89,69 @@
 
         }
 
+        /// <summary>
+        /// Groups the current results by main object. A restricted run gives one entry per requested
+        /// key, in the order given, even if it has no results; an unrestricted run gives one entry per
+        /// main object found in the results, those with failures first. Results without a pipeline
+        /// geometry belong to no entry and are found only in RuleFailures and RuleSuccesses.
+        /// </summary>
+        public IReadOnlyList<MainObjectValidationResult> GetResultsByMainObject()
+        {
+            var entries = requestedMainObjectPks.Select(pk => new MainObjectValidationResult(pk)).ToList();
+            var entriesByPk = entries.ToDictionary(e => e.MainObjectPk);
+            var isRestricted = entries.Count > 0;
+
+            foreach(var validationResult in RuleFailures.Concat(RuleSuccesses))
+            {
+                foreach(var pk in GetMainObjectPks(validationResult))
+                {
+                    if(!entriesByPk.TryGetValue(pk, out var entry))
+                    {
+                        // A kept result can also touch a main object that was not requested. Its other
+                        // results were filtered out, so an entry for it would be incomplete.
+                        if(isRestricted)
+                        {
+                            continue;
+                        }
+
+                        entry = new MainObjectValidationResult(pk);
+                        entries.Add(entry);
+                        entriesByPk.Add(pk, entry);
+                    }
+
+                    var target = validationResult.Severity == ValidationResultSeverity.Success ? entry.Successes : entry.Failures;
+                    target.Add(validationResult);
+                }
+            }
+
+            return entries;
+        }
+
+        // A measurement counts for the section it belongs to, any other geometry for itself.
+        private static IEnumerable<System.Guid> GetMainObjectPks(RulesetValidationResult validationResult)
+        {
+            return validationResult.Data.Values.OfType<PipelineGeometry>()
+                .Select(g => g is MeasurementGeometry m ? m.PipelineId : (System.Guid)g.Id)
+                .Distinct();
+        }
+
+    }
+
+    /// <summary>
+    /// Results of one main object; both lists are empty if the run gave no result for it.
+    /// </summary>
+    internal class MainObjectValidationResult
+    {
+        public MainObjectValidationResult(System.Guid mainObjectPk)
+        {
+            MainObjectPk = mainObjectPk;
+        }
+
+        public System.Guid MainObjectPk { get; }
+
+        public List<RulesetValidationResult> Failures { get; } = new List<RulesetValidationResult>();
+
+        public List<RulesetValidationResult> Successes { get; } = new List<RulesetValidationResult>();
     }
 
     /// <summary>
